The camera states come in two sets, plain ones and iPhone X ones, but nothing ties a state to its counterpart. The two sets are ordered differently, so the numbers cannot be used to get from one to the other, and any code that needs the match has to spell out the pairs itself. Make it possible to ask for the counterpart of a camera state in either direction, or for the right one given whether the device is an iPhone X. States without a counterpart should come back unchanged, and all existing values must stay as they are.

CameraStates holds two sets of members in one flat enum. The plain states take 0 to 11, and the suffixed variants start at 12 in an order of their own. The relation between a state and its variant exists only in the spelling of the names. The summary above the enum already warns that there is no fixed offset, which tells a reader what not to do but offers nothing to use instead.

The tempting shortcut is arithmetic, and it fails quietly. Default is 0 and its variant is 12, so adding 12 looks right, and it also holds for Battle3Opponents and Battle6Opponents, which sit next to Default in both sets. BattleBoss is 3, so the same sum gives 15, which is SpecialMoveAttack_iPhoneX. The correct value is 19. No exception is raised, because 15 is a perfectly valid member; the camera would simply be asked for the wrong framing.

The other way to do it today is for each piece of code that picks a camera to list the pairs itself. That probably happens somewhere in the camera code, though I still have to check it. Whoever owns the enum is best placed to own the pairing too, since a new member is declared here and the person declaring it knows whether it has a counterpart.

Reordering the variants so that a constant offset works would be neat, but it changes the integers behind existing members. Unity serializes enum fields as integers, so a scene or prefab that stores one of these would silently point at another state. The numbers therefore stay exactly as they are, and the pairing has to be written out by name.

Parsing names is another route the suffix suggests: take the member's string, append the suffix and parse it back. It needs no list, but it allocates on each call, it turns a rename into a runtime failure, and it needs special handling for None and for PvPGroupBattle_iPhoneX. A switch over named members is checked by the compiler, costs nothing worth measuring, and lets a reader see every pair at once.

So I put a static class of extension methods, CameraStatesExtensions, next to the enum in the same namespace. ToIPhoneX goes from a plain state to its variant, ToPlain goes back, and ForDevice takes a boolean and chooses between the two. I pass the boolean in rather than detecting the device here: these are shared declarations, and how the game decides that it runs on an iPhone X is a separate concern. It also keeps the mapping testable without a device.

With the new methods, CameraStates.BattleBoss.ToIPhoneX() gives BattleBoss_iPhoneX, so 3 becomes 19 and not 15, and ToPlain on that result gives 3 again. PvPGroup, the last plain state at 11, becomes PvPGroup_iPhoneX at 23. ForDevice(true) on Default gives 12, and ForDevice(false) on Default_iPhoneX gives 0, so a caller holding a state from either set ends up with the one that suits the device.

Two members have no partner, and they need a deliberate answer. None is 25 and belongs to neither set, so it comes back as None in both directions. PvPGroupBattle_iPhoneX exists only in suffixed form, so ToPlain returns it as it is. Substituting PvPGroup would be a guess about framing, and returning None would lose the request altogether. The consequence is that ForDevice(false) can still return a suffixed state in this single case, which is why the comments say so plainly.

The same default branch covers two further inputs. Calling ToIPhoneX on a state that is already a variant returns that variant, so applying it twice does no harm, and ToPlain behaves the same way on plain states. An integer cast to the enum with no matching member also passes through unchanged. I prefer that to throwing, because the methods only translate between sets; deciding whether a state is usable belongs to the code that consumes it.

The price of two switches is that they can drift apart: someone could add a pair to one and forget the other. A single table searched from either side would avoid that, but it brings a loop and a static array for a dozen pairs, and it reads less directly. I accept the duplication and leave a short remark at the top of the plain states saying that a new paired state needs a case in both switches, with another at the variants warning against deriving them by adding to the plain value.

Some comments have to follow. The header states that no type here has a method body, which stops being true, so it now names the one exception and keeps the rule about integer values. The enum summary remains correct as it stands and only gains a pointer to the conversions. No member is inserted, moved or renamed, so code that already uses CameraStates keeps compiling and keeps the same numbers. Existing camera code can adopt the methods whenever that suits it.

A test should walk all the plain states from 0 to 11, check that ToIPhoneX returns a different state whose name is the original plus the suffix, and check that ToPlain returns to the start. That loop catches both a missing case and a crossed pair. Beyond it I would pin BattleBoss to 19 explicitly, None to itself in both directions, PvPGroupBattle_iPhoneX to itself under ToPlain, and ForDevice with each boolean on one state from each set. Checking the suffix by name in the test is fine, since speed does not matter there and the naming convention is exactly what the pairing relies on.

@@ -2,9 +2,10 @@
  * Shared declarations for the game's menus, combat visuals, audio, asset loading, and its Spine
  * and TextMesh Pro integration. Enums name menu sections, popups, camera states, sound effects and
  * loader steps. Small structs carry wave, turn and text-tag data between systems. Interfaces
- * define what combat effects, combat items, alerts and skeleton components must expose. No type
- * here has a method body, so data only passes through these types, and the main rule to keep is
- * each enum member's integer value, which is set either explicitly or by declaration order.
+ * define what combat effects, combat items, alerts and skeleton components must expose. Apart from
+ * CameraStatesExtensions, which pairs plain and iPhone X camera states, no type here has a method
+ * body, so data only passes through these types. The main rule to keep is each enum member's
+ * integer value, which is set either explicitly or by declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -360,9 +361,11 @@
 	/// Plain states run 0 to 11. The suffixed variants start at 12 in a different order, so there
 	/// is no fixed offset between a state and its variant: Default is 0 and its variant 12, while
 	/// BattleBoss is 3 and its variant 19. PvPGroupBattle has only a suffixed form, and None is 25.
+	/// Use the methods of CameraStatesExtensions to get from a state to its variant or back.
 	/// </summary>
 	public enum CameraStates 
 	{
+		// Plain states. A new one with an _iPhoneX variant also needs a case in both switches below.
 		Default,
 		Battle3Opponents, 
 		Battle6Opponents, 
@@ -375,6 +378,7 @@
 		PvPIntroLeft,
 		PvPIntroRight,
 		PvPGroup,
+		// Variants, in an order of their own: never derive one by adding to the plain value.
 		Default_iPhoneX,
 		Battle3Opponents_iPhoneX,
 		Battle6Opponents_iPhoneX,
@@ -387,8 +391,72 @@
 		PvPIntroLeft_iPhoneX,
 		PvPIntroRight_iPhoneX,
 		PvPGroup_iPhoneX,
+		// No plain form, so ToPlain returns it unchanged.
 		PvPGroupBattle_iPhoneX,
 		None
+	}
+
+	/// <summary>
+	/// Pairs the plain camera states with their _iPhoneX variants by name, because their numbers
+	/// don't line up. A state without a counterpart comes back unchanged: None in both directions,
+	/// and PvPGroupBattle_iPhoneX, which has no plain form.
+	/// </summary>
+	public static class CameraStatesExtensions
+	{
+		/// <summary>
+		/// Returns the variant of the state on an iPhone X and its plain form on other devices,
+		/// whichever of the two is passed in.
+		/// </summary>
+		public static CameraStates ForDevice(this CameraStates state, bool isIPhoneX)
+		{
+			return isIPhoneX ? state.ToIPhoneX() : state.ToPlain();
+		}
+
+		/// <summary>
+		/// Returns the _iPhoneX variant of a plain state; any other value is returned as it is.
+		/// </summary>
+		public static CameraStates ToIPhoneX(this CameraStates state)
+		{
+			switch (state)
+			{
+				case CameraStates.Default: return CameraStates.Default_iPhoneX;
+				case CameraStates.Battle3Opponents: return CameraStates.Battle3Opponents_iPhoneX;
+				case CameraStates.Battle6Opponents: return CameraStates.Battle6Opponents_iPhoneX;
+				case CameraStates.BattleBoss: return CameraStates.BattleBoss_iPhoneX;
+				case CameraStates.SpecialMoveAttack: return CameraStates.SpecialMoveAttack_iPhoneX;
+				case CameraStates.SpecialMoveSupport: return CameraStates.SpecialMoveSupport_iPhoneX;
+				case CameraStates.HealTutorial: return CameraStates.HealTutorial_iPhoneX;
+				case CameraStates.BossIntro: return CameraStates.BossIntro_iPhoneX;
+				case CameraStates.QuestComplete: return CameraStates.QuestComplete_iPhoneX;
+				case CameraStates.PvPIntroLeft: return CameraStates.PvPIntroLeft_iPhoneX;
+				case CameraStates.PvPIntroRight: return CameraStates.PvPIntroRight_iPhoneX;
+				case CameraStates.PvPGroup: return CameraStates.PvPGroup_iPhoneX;
+				default: return state;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain form of an _iPhoneX variant; any other value is returned as it is.
+		/// </summary>
+		public static CameraStates ToPlain(this CameraStates state)
+		{
+			switch (state)
+			{
+				case CameraStates.Default_iPhoneX: return CameraStates.Default;
+				case CameraStates.Battle3Opponents_iPhoneX: return CameraStates.Battle3Opponents;
+				case CameraStates.Battle6Opponents_iPhoneX: return CameraStates.Battle6Opponents;
+				case CameraStates.BattleBoss_iPhoneX: return CameraStates.BattleBoss;
+				case CameraStates.SpecialMoveAttack_iPhoneX: return CameraStates.SpecialMoveAttack;
+				case CameraStates.SpecialMoveSupport_iPhoneX: return CameraStates.SpecialMoveSupport;
+				case CameraStates.HealTutorial_iPhoneX: return CameraStates.HealTutorial;
+				case CameraStates.BossIntro_iPhoneX: return CameraStates.BossIntro;
+				case CameraStates.QuestComplete_iPhoneX: return CameraStates.QuestComplete;
+				case CameraStates.PvPIntroLeft_iPhoneX: return CameraStates.PvPIntroLeft;
+				case CameraStates.PvPIntroRight_iPhoneX: return CameraStates.PvPIntroRight;
+				case CameraStates.PvPGroup_iPhoneX: return CameraStates.PvPGroup;
+				default: return state;
+			}
+		}
 	}
 }
 namespace PaperPlaneTools {
